Leaving the sponsor edit page writes the sponsor to the cloud even when the user has only looked at it. The check for changes reacts to any property change on the page, so loading data or typing a user search counts as editing the sponsor. That costs a needless update and can overwrite newer data with the copy this page loaded.

Save only when the name, phone, email, address or logo differs from what the sponsor holds. With nothing to save, `SaveData` should report false. If an update fails, the next save must still try again.

`SaveData` is guarded by `Validate() && IsDirty`, and its comment promises that an unchanged form returns false without calling any service. The trouble is what `IsDirty` means. The header comment says that every property change marks it, and in the same sentence concludes that leaving the page saves only when something changed. Those two claims do not fit together, because a property change on this view model is not the same thing as a change to the sponsor.

The page calls `LoadPhoto` and `LoadUserAdmins(false)` on the view model, and both probably end in property changes when they fill in the picture and the admin list. Filling the four fields from the sponsor probably raises the flag as well. So by the time the user can touch anything, `IsDirty` is most likely already true, and the guard comes down to `Validate()` alone. Any valid sponsor is then written back when the page disappears.

Take a sponsor whose stored phone is "555-0199", opened and closed without typing. Under the present lines the fields are valid and `IsDirty` is true, so the save runs. Under the new lines each field equals its counterpart on `Parameter`, no logo is pending and no earlier update is outstanding, so `HasUnsavedChanges` is false and `SaveData` returns false. If the user types "555-0100", `Phone.Value` differs from `Parameter.PhoneNumber` and the save runs as it does today.

One way out is to repair the flag: stop marking it on general property changes, reset it after loading and reset it again after a save. I decide against that. It depends on the order in which load events and resets arrive, and every future property would have to choose a side. `IsDirty` is also public, so something else may read it with its present broad meaning. Comparing the fields with the sponsor answers the real question directly, and it also treats text that is typed and then restored as no change. I leave the flag as it is and only make its description honest. Whether any outside code sets `IsDirty` to force a save still has to be checked, since `SaveData` no longer looks at it.

The logo needs its own term, because picking one changes none of the four text values. `sponsorLogoImageEditingName` is non-null while a picked file waits to be saved, so I test that. It matters even when the new logo ends up with the same file name as the old one, where comparing names would miss the replacement.

The comparison has one trap. The save writes the edited values onto `Parameter` itself before calling `Update`, and exceptions from `Update` go to the caller. After a failed update the fields and the sponsor would therefore match, and the next save would wrongly conclude that there is nothing to do. `sponsorUpdatePending` closes that gap: it goes up as soon as the save starts and comes down only once `Update` has returned. With "555-0100" typed and a failing `Update`, the next `SaveData` finds the marker still set and sends the sponsor again.

After a successful save the comparison settles by itself, so a second disappearance with no further typing writes nothing. If the user types while `Update` is still running, the field differs from what was copied, so the next save picks it up; a flag cleared at the end would lose that edit. `Validate()` stays first in the condition, so an invalid form is still skipped before anything is compared.

A test should pin down four things: opening and leaving a valid sponsor makes no `Update` call and `SaveData` gives false; changing just the phone, or just picking a logo, makes one call; a second save straight afterwards makes none; and a save after an `Update` that threw calls it again. Loading the admin users or changing the search email before leaving belongs in the first case, since such activity is what the old guard mistakes for an edit.

@@ -5,8 +5,10 @@
  * handoff through shared fields. SelectSponsorLogo stores a pending local file in
  * sponsorLogoImageEditingName. SaveSponsorLogoImage later turns it into the sponsor's permanent
  * attachment name in savedPhotoFileName, and SaveData copies that name onto the sponsor before
- * Update. Every property change marks IsDirty, and PageDisappearing calls SaveData, so leaving the
- * page saves only when the fields are valid and something changed.
+ * Update. Every property change marks IsDirty, loaded data and search text included, so SaveData
+ * does not rely on that flag. It compares the fields with the sponsor in HasUnsavedChanges instead.
+ * PageDisappearing calls SaveData, so leaving the page saves only when the fields are valid and the
+ * sponsor's own data or logo changed.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
         public Command AddAdminUserCommand { get; }
 
         /// <summary>
-        /// Flag to determine if any data was changed.
+        /// Flag raised by any property change on the page, loaded data and search text included.
+        /// It does not tell whether the sponsor has to be saved; HasUnsavedChanges does.
         /// </summary>
         public bool IsDirty { get; set; } = false;
         #endregion
@@ -640,6 +643,28 @@
         }
 
         /// <summary>
+        /// True from the start of a sponsor save until the cloud update has succeeded; it stays
+        /// true after a failed update, so the next SaveData tries again.
+        /// </summary>
+        private bool sponsorUpdatePending;
+
+        /// <summary>
+        /// Determines if the sponsor has changes that are not in the cloud yet
+        /// </summary>
+        /// <returns>true if there is something to save</returns>
+        private bool HasUnsavedChanges()
+        {
+            // A picked logo counts on its own, because it changes none of the four fields and may
+            // get the same file name as the logo it replaces.
+            return sponsorUpdatePending
+                || sponsorLogoImageEditingName != null
+                || Name.Value != Parameter.Name
+                || Phone.Value != Parameter.PhoneNumber
+                || Email.Value != Parameter.Email
+                || Address.Value != Parameter.Address;
+        }
+
+        /// <summary>
         /// Selects a new sponsor logo.
         /// </summary>
         /// <returns>Task for awaiting.</returns>
@@ -692,8 +717,12 @@
         {
             // An invalid form or an unchanged one returns false without calling any service;
             // PageDisappearing ignores this result.
-            if (Validate() && IsDirty)
-            {
+            if (Validate() && HasUnsavedChanges())
+            {
+                // The edited values are copied onto Parameter before Update runs, so after a failed
+                // Update the fields would look unchanged; this marker keeps the save outstanding.
+                sponsorUpdatePending = true;
+
                 // The logo is saved before the sponsor so that a newly uploaded file name can be
                 // copied onto the sponsor record in the same Update call. Errors inside the logo
                 // save are caught and shown there, so the sponsor fields still save when the logo
@@ -719,6 +748,7 @@
                 // Exceptions from this Update are not caught here and reach the caller, unlike the
                 // logo errors, which SaveSponsorLogoImage handles itself.
                 await this.sponsorCloudDataService.Update(Parameter);
+                sponsorUpdatePending = false;
                 return true;
             }
             return false;
@@ -880,7 +910,7 @@
         public async Task PageDisappearing()
         {
             // Leaving the page is the save point, and SaveData itself decides from Validate and
-            // IsDirty whether anything is written.
+            // HasUnsavedChanges whether anything is written.
             await SaveData();
         }
         #endregion
